Readers can only be deleted one at a time, through the one currently open in the view. When a client gives up its facial and plate readers, the operator has to open and delete each in turn, which is slow and makes it easy to leave one behind.

We want to delete all readers of a given client in one operation. One reader that cannot be deleted must not block the others, and the caller must learn that not everything went. The list must be reloaded afterwards, and a deleted reader must not stay open. A client code that is not positive deletes nothing and reports failure. Single save and delete stay as they are.

The only delete available today is `ExcluirLeitor`, and it passes `this.View.Leitor` to `leitorDAO.Excluir`. The unit of work is therefore whatever reader the view holds at that moment. Nothing accepts a client code and removes that client's readers, although the reload right after the delete already works from a client code. The gap is in the operation itself, so a loop in the form would be the wrong place to close it.

Take client 12 with readers 31, 32 and 33, and reader 32 open in the view. Under the present lines, one call to `ExcluirLeitor` deletes 32, and readers 31 and 33 remain. The operator has to open each of those and repeat the operation, and the reader list is reloaded once per call. With the new method, a single call with 12 deletes all three, clears `Leitor` when it reaches 32, reloads the list once and returns true.

I could have the form assign each reader to `Leitor` and call `ExcluirLeitor` repeatedly. That would use the view as a loop variable, reload the list in every round and leave the handling of a partial failure to the form. A method that takes the client code fits better, because `RetornaListaPorCodigoCliente` already gives me the readers and `Excluir` already accepts one reader. I need nothing new from the DAO. I do assume that a reader from that list carries what `Excluir` needs, which is probably so, since the form most likely fills `Leitor` from the same list.

Partial failure is the case that shapes the loop. If one `try` surrounded everything, an exception on reader 32 would leave 31 deleted, 33 untouched and the list on screen out of date. So each deletion gets its own `try`, whose `catch` logs the exception and marks the result as incomplete before the loop goes on. In the example, a failure on 32 still deletes 31 and 33, reloads the list and returns false. The cost is that a database that goes down halfway produces one log entry per remaining reader, which I accept.

An outer `try` is still needed, because fetching the readers or reloading the list can throw as well. The header comment says that exceptions in writes are logged and turned into false, and the new method should keep that promise. False therefore means that something did not complete, not that nothing was deleted. I state this in the method's summary, because a caller could easily read it the other way.

The open reader needs care. Clearing `Leitor` unconditionally would throw away a reader that belongs to another client, or a new one that has not been saved yet. Instead I compare its `CodigoLeitor` with the code of the reader just deleted and clear it only on a match. If `Leitor` is null, the comparison is simply false. If deleting the open reader fails, the exception skips the comparison and the reader stays open, which is right because its record has not been deleted.

This makes the order differ from the single operations, which reload the list before clearing `Leitor` because they read the client code from it. Here the client code is an argument, so that dependency is gone. Clearing at once also has an advantage: if the reload throws, the view is not left holding a reader that no longer exists. The header comment currently describes one order for all writes and says that save and delete take the client code from `Leitor.CodigoCliente`, so both sentences have to be revised.

I also want a guard on the client code. Zero or a negative number is no real client, and I do not know what the lookup returns for it. For an operation that deletes everything it receives, that uncertainty is enough to return false before any query runs. A positive code without readers is different: the loop has nothing to do, the list is reloaded and the result is true.

The text `"CADASTRAR - LEITOR FACIAL"` is written out in both the save and the delete call, and the new deletion needs it a third time. I move it into a private constant with exactly the same value, so the three operations stay under one origin in the log. Neither existing call receives a different argument, and the form, which tests the Boolean of both methods, continues to work unchanged. It still needs a command of its own, ideally with a confirmation, before operators can reach the new operation.

A test should pin down the full deletion, with true returned and one list reload, and the case where the middle reader throws, with the other two deleted and false returned. It should also cover an open reader of another client staying in `Leitor`, an open reader being cleared once it is deleted, and a client code of 0 reaching no DAO at all. The DAOs are created inside the class, so such tests probably need a test database rather than substitutes.

@@ -2,10 +2,12 @@
  * Supports registering a client's facial/plate readers. It fills the view with the client's
  * actuators, RTSP cameras and readers, and returns the client's guard modules and CONTROL-model
  * biometric terminals directly to the caller. It also saves or deletes the reader held in the
- * view's Leitor property. The lookups take the client code as an argument, while save and delete
- * read it from Leitor.CodigoCliente. Writes reload the reader list before clearing Leitor, and
- * their exceptions are logged and turned into false, while the lookup methods let exceptions
- * propagate.
+ * view's Leitor property, and can delete every reader of one client. The lookups and the
+ * client-wide delete take the client code as an argument, while the single save and delete read
+ * it from Leitor.CodigoCliente. Those two reload the reader list before clearing Leitor; the
+ * client-wide delete clears Leitor as soon as the reader it holds is deleted, and reloads the
+ * list at the end. Exceptions in writes are logged and turned into false, while the lookup
+ * methods let exceptions propagate.
  */
 using Rennerio.Classes;
 using Rennerio.DataAccess;
@@ -30,6 +32,11 @@
         PRT_CameraRTSPDAO cameraDAO = new PRT_CameraRTSPDAO();
         PRO_ModuloGuaritaDAO moduloDAO = new PRO_ModuloGuaritaDAO();
         PRO_TerminalBiometricoDAO terminalDAO = new PRO_TerminalBiometricoDAO();
+
+        /// <summary>
+        /// Origin recorded in the log by every write to the readers.
+        /// </summary>
+        private const string ORIGEM_LOG = "CADASTRAR - LEITOR FACIAL";
 
         public LeitorFacialPlacaNegocios(ILeitorFacialPlacaView view) : base(view) { }
 
@@ -81,7 +88,7 @@
                 }
 
                 leitorDAO.GravarOuAtualizar(this.View.Leitor, UsuarioConectado.NomeUsuario, 
-                    true, "CADASTRAR - LEITOR FACIAL", valorAntigo);
+                    true, ORIGEM_LOG, valorAntigo);
                 // The refresh must come before Leitor is cleared, because it reads the client code
                 // from Leitor.
                 RetornaListaLeitores(this.View.Leitor.CodigoCliente);
@@ -102,7 +109,7 @@
             try
             {
                 leitorDAO.Excluir(this.View.Leitor, UsuarioConectado.NomeUsuario,
-                    true, "CADASTRAR - LEITOR FACIAL");
+                    true, ORIGEM_LOG);
                 // Same order as the save: the client code is read from Leitor before Leitor is set
                 // to null.
                 RetornaListaLeitores(this.View.Leitor.CodigoCliente);
@@ -117,5 +124,48 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Deletes every reader of the client. A reader that fails is logged and the others are
+        /// still deleted, so false means that something failed, not that nothing was deleted.
+        /// </summary>
+        public Boolean ExcluirLeitoresPorCliente(int pCodigoCliente)
+        {
+            // Not a real client, so nothing is looked up or deleted.
+            if (pCodigoCliente <= 0)
+                return false;
+
+            try
+            {
+                bool excluiuTodos = true;
+                foreach (PRO_LeitorFacialPlacaDTO leitor in leitorDAO.RetornaListaPorCodigoCliente(pCodigoCliente))
+                {
+                    try
+                    {
+                        leitorDAO.Excluir(leitor, UsuarioConectado.NomeUsuario,
+                            true, ORIGEM_LOG);
+                        // Only the deleted reader is cleared from the view; a new one or one of
+                        // another client stays open.
+                        if (this.View.Leitor?.CodigoLeitor == leitor.CodigoLeitor)
+                            this.View.Leitor = null;
+                    }
+                    catch (Exception ex)
+                    {
+                        excluiuTodos = false;
+                        GravarLogErro(Application.ProductName, this.GetType().Name, "", ex, "ExcluirLeitoresPorCliente");
+                        Debug.Print(ex.Message);
+                    }
+                }
+                RetornaListaLeitores(pCodigoCliente);
+
+                return excluiuTodos;
+            }
+            catch (Exception ex)
+            {
+                GravarLogErro(Application.ProductName, this.GetType().Name, "", ex, "ExcluirLeitoresPorCliente");
+                Debug.Print(ex.Message);
+            }
+            return false;
+        }
     }
 }
